The group's IsDone change notification cannot be relied on. Entries put in with Insert, by index assignment or through a base collection type are never watched, removed entries keep notifying the group, and adding or removing entries does not announce a possibly different combined state. After the user confirms a group change, nothing is announced either, even when the write was suppressed. Bound views can therefore show a stale state. The group should announce IsDone whenever entries join, leave or are replaced, and after every answered confirmation, and should follow exactly the entries it holds. Existing Add calls must keep working.

The group promises one combined IsDone value, and a view can only trust it if the group says when that value may have moved. Today that promise hangs on a single spot: the Add method, which attaches a lambda to the item's PropertyChanged and then calls base.Add. Its own comment admits the weakness, since it hides the base Add rather than overriding it. Which method runs is decided by the compile-time type of the reference, not by the object.

The consequence is that the same object behaves in two ways. Called through the group type, Add attaches the handler. Called through a variable typed as ObservableCollection<TEntry>, the base Add runs and the entry arrives unwatched. Insert and index assignment skip the handler in every case, because nothing here intercepts them. Nothing in Add warns the caller that the entry will later be silent.

Leaving the group is just as loose. The handler is an anonymous lambda that is never stored, so it cannot be detached. An entry that has been removed still raises the group's IsDone change when its own IsDone changes, and its event keeps a reference to the group for as long as the entry lives. If an entry is removed and added again, it carries two lambdas and each change is announced twice.

Membership itself also affects the answer, and Add does not announce that. Take a group holding one entry that is done, so IsDone is true. Adding a second entry that is not done makes the combined value false, yet the present lines raise only what the base collection raises for an insertion, and no IsDone change. With the new lines the same Add ends with a change named IsDone, and a listener that reads the value again gets false.

The collection base class already offers the right seam. Add and Insert both go through InsertItem, index assignment goes through SetItem, Remove and RemoveAt go through RemoveItem, and Clear goes through ClearItems. Overriding those four covers each route regardless of the reference type. I considered listening to the group's own CollectionChanged event instead, but a Clear arrives there as a reset without the old items, so I could not detach from them without keeping a second list.

With InsertItem in place, the hiding Add has no job left. Dropping it is source compatible: a call to Add on the group binds to the inherited method and reaches InsertItem. MapEntryGroup derives from this class with MapEntry as its entry type, so its Add calls still take a MapEntry. Whether it overrides any of these four methods itself still has to be checked; if it does, it needs to call the base version.

The handler becomes a named method, so the same delegate can be attached and detached. I keep the attachment ahead of the base call, as Add has it now, which also means a null item fails before it enters the collection. That is slightly stricter for Insert and index assignment, which do not touch the item here today, but a null entry could not report a done state anyway. Detaching happens after the base call has succeeded, so a refused removal does not leave a held entry unwatched. ClearItems takes a copy of the entries first, because they are gone once the base call returns.

Duplicates stay balanced. An entry held twice has the handler twice, as it does with two Add calls now, and removing one occurrence detaches one. Replacing an entry with itself attaches once and detaches once, leaving a single handler. Moving an entry needs no override, because order has no bearing on whether every child is done.

The other gap is in the setter. While the group writes to its children, _isChangingChildElements is true, and the handler deliberately stays quiet. That avoids a burst of notifications, but nothing follows at the end of the write. Say two entries are not done and the user confirms setting the group to true: both become true and the group raises no IsDone change at all. With the new lines it raises exactly one after the loop, still inside the try, so a throwing listener does not prevent the finally block from resetting the flags.

Placing that call after the if block, not inside it, also handles the suppressed write. A read within the last 200 ms makes the group skip the loop, so a bound control may already show true while the children remain false. Raising the change there lets the control read false and fall back. The declined branch already does this, and I route it through the same small helper so all three outcomes share one announcement. The suppression rule itself stays as it is.

I raise the change on each membership change without first comparing the old and new combined values. A comparison would evaluate Children during insertion, and since that property is virtual, an override could depend on state that a derived constructor has not set yet. Child changes are already forwarded without such a comparison, so listeners have to tolerate an unchanged value. The cost is that filling a group that is already bound causes more reads, each of which opens the read window; groups are probably filled before they are bound. Children also gets a comment, because only entries held by the collection are watched.

Tests should count IsDone notifications for Add, Insert, index assignment, Remove and Clear, including Add through an ObservableCollection<TEntry> reference. They should check that an entry which has left no longer triggers one, and that removing and adding it again yields one per change, not two. With a substitute dialog service, a confirmed write should give a single notification and leave both children at the requested value, a confirmed but suppressed write should give one with the children unchanged, and a declined answer should still give one. Clearing a group with an unfinished entry should announce a change that reads as true, since an empty group counts as done.

@@ -3,7 +3,8 @@
  * IsDone value. Reading IsDone checks every child; setting it first asks the user to confirm and
  * then writes the value to each child. Child IsDone changes are forwarded as a group IsDone
  * change, except while the group is writing to its own children. Instance and static flags track
- * that state with a 200 ms trailing delay.
+ * that state with a 200 ms trailing delay. Adding, inserting, replacing, removing or clearing
+ * entries raises the group IsDone change too, and so does every answered confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
     {
         bool _isChangingChildElements, _isGettingGroupDoneValue;
 
+        /// <summary>
+        /// The entries that make up the combined state. Only entries held by this collection are
+        /// watched, so an override that yields others has to raise the IsDone change for them.
+        /// </summary>
         protected virtual IEnumerable<TEntry> Children => this;
 
         internal static bool IsChangingChilds { get; private set; }
 
+        /// <summary>
+        /// True when every child is done, which an empty group satisfies. A change is raised when a
+        /// child's state changes, when entries join or leave, and after an answered confirmation.
+        /// </summary>
         public bool IsDone
         {
             get
@@ -67,7 +76,8 @@
                         try
                         {
                             // A read of IsDone within the last 200 ms suppresses the write to the
-                            // children.
+                            // children. The change is raised below in that case too, so that a
+                            // bound control falls back to the real state.
                             if (!_isGettingGroupDoneValue)
                             {
                                 IsChangingChilds = true;
@@ -75,6 +85,9 @@
                                 foreach (var element in Children)
                                     element.IsDone = value;
                             }
+
+                            // Child changes are not forwarded during the write, so announce it once.
+                            RaiseIsDoneChanged();
                         }
                         finally
                         {
@@ -84,23 +97,55 @@
                         }
                     }
                     else
-                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDone)));
+                        RaiseIsDoneChanged();
                 });
             }
         }
 
         /// <summary>
-        /// Hides rather than overrides the base Add, so only items added through this group type
-        /// get the forwarding handler.
+        /// Add and Insert both end up here, so every new entry gets the forwarding handler,
+        /// whatever type the group is accessed through.
         /// </summary>
-        public new void Add(TEntry item)
+        protected override void InsertItem(int index, TEntry item)
         {
-            item.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(ProgressBaseModel.IsDone) && !_isChangingChildElements)
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDone)));
-            };
-            base.Add(item);
+            item.PropertyChanged += OnChildPropertyChanged;
+            base.InsertItem(index, item);
+            RaiseIsDoneChanged();
         }
+
+        protected override void SetItem(int index, TEntry item)
+        {
+            var replaced = this[index];
+            item.PropertyChanged += OnChildPropertyChanged;
+            base.SetItem(index, item);
+            replaced.PropertyChanged -= OnChildPropertyChanged;
+            RaiseIsDoneChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            removed.PropertyChanged -= OnChildPropertyChanged;
+            RaiseIsDoneChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = this.ToList();
+            base.ClearItems();
+            foreach (var item in removed)
+                item.PropertyChanged -= OnChildPropertyChanged;
+            RaiseIsDoneChanged();
+        }
+
+        void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ProgressBaseModel.IsDone) && !_isChangingChildElements)
+                RaiseIsDoneChanged();
+        }
+
+        void RaiseIsDoneChanged() =>
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDone)));
     }
 }
